On the watch display settings page, choices that have not reached the watch can drop out of sight. If the user picks a new value and the page disappears and reappears before sending, the rows go back to showing what the watch reported while the picks are still held underneath. If the 24-hour setting is written but the second-hand settings then fail, the send button is already gone, so there is no direct way to retry. Unsent picks should stay on their rows, and the send button should stay available until everything has been written.

The page keeps two copies of every setting: a Select value for what the watch holds and a Change value for what the user picked. The labels and the send button are supposed to be views of that pair. In two situations they stop agreeing with it, and both come from code that acts on an event without looking at whether Select and Change still differ.

The first situation is reappearance. When everything has already been read, OnAppearingFinished does not ask the watch again; it sets the SensorRead state and attaches the click handlers. That state calls UpdateData, which fills all three labels from the Select values. Nothing in that branch touches the Change values, so a pick made before the page went away is still held, yet its row shows the old setting. The branch also does nothing about the send button, although its own comment says InitLayout has just rebuilt the rows. The button is probably rebuilt with them, which leaves mSettingButtonVisible describing an instance that no longer exists.

Take a watch read as 12-hour. mSelectIsSet24H is false, the user picks 24-hour, and mChangeIsSet24H becomes true. The page disappears and comes back. Under the present lines UpdateData tests mSelectIsSet24H and writes m24hContents[0], the 12-hour text, over a pending value of true. With the labels driven by the Change values it writes m24hContents[1], which is what the user chose and what a later send would carry.

The second situation is a write that only half succeeds. The write goes in two steps, basic setting first and sensor setting second. On basic success the handler calls HideSettingButtonAnimation and clears mSettingButtonVisible straight away, before the sensor data has even been requested. If the sensor write is then rejected, the closing steps run with the failing result, but the button has already slid away.

Suppose the user picks 24-hour and also turns the altitude indicator on, so mSelectUseSecondHandIndicatorForAlti is false and mChangeUseSecondHandIndicatorForAlti is true. Basic success makes the 24-hour pair equal, but the altitude pair still differs. Today the button hides at that moment regardless. With the new lines the button is re-checked after mSelectIsSet24H is recorded, sees the altitude difference, and stays. If the sensor write fails, it is still there to press. If the sensor write succeeds, all the sensor pairs become equal and a second check hides it.

For the fix I want one rule in charge of the button, and ShowSendButtonIfNeed already carries it, so I call that instead of hiding by hand. It has to run after the Select values are updated, otherwise it would judge the old pair. One alternative is to leave the early hide alone and bring the button back when a write fails. That would slide it out and in again during a single send, and it would keep a moment where the page claims nothing is pending. Re-checking after each success needs nothing extra on failure, because a failed step changes no Select value.

For reappearance, the other option is to copy Select back into Change and drop the pick. That would make the page consistent too, but it silently discards a choice the user made and never cancelled. Showing the Change values keeps it. Right after a read the two copies should hold the same values, so the first display ought to look exactly as it does now; that equality is what lets UpdateData serve both cases without a parameter. The index mapping itself stays: an altitude indicator that is off still shows mAltiContents[0] whatever the range flag says.

The flag needs care on reappearance. If it were still true from the previous layout, ShowSendButtonIfNeed would probably conclude that the button is already up and do nothing. So I set mSettingButtonVisible to false first and then run the check, which slides the new button in when a pick is outstanding and leaves it alone otherwise. This relies on a freshly built button starting out of view, which is how the flag seems to be meant and is worth confirming on a device.

Several comments would become false and have to follow: the note on reappearing, the summary of SetDataRetrievalState, the summary of the write handler and the one on UpdateData all describe the Select-driven labels or the early hide. The order of the writes and the data handed to the watch stay as they are. The connected-watch settings page creates this page with a parameterless constructor, and that is unaffected.

Tests should pin down four things: a pending 24-hour pick survives a disappear and reappear with its label and the button in place; a reappearance with no pending pick shows no button; basic success followed by sensor failure keeps the button when a sensor pick is outstanding; and a fully successful send hides it. A send where only the 24-hour value differs should hide the button at the basic step, as it does today.

@@ -115,8 +115,8 @@
             }
 
             // A page that reappears after a complete read does not re-read the watch. Its labels
-            // are refreshed from the Select values, and the click handlers are attached to the
-            // rows InitLayout has just rebuilt.
+            // are refreshed from the Change values, so picks that were not sent stay on show, and
+            // the click handlers are attached to the rows InitLayout has just rebuilt.
             if (mDataRetrievalState != DataRetrievalState.SensorRead)
             {
                 // The overlay stays up during both reads and is removed by Watch_OnUpdatedResponse
@@ -134,6 +134,11 @@
             {
                 SetDataRetrievalState(DataRetrievalState.SensorRead);
                 AddClickedEvent();
+
+                // The rebuilt send button has not been shown yet, so the flag starts from false
+                // again. The button then slides in if a pick is still unsent.
+                mSettingButtonVisible = false;
+                ShowSendButtonIfNeed();
             }
         }
 
@@ -152,7 +157,7 @@
         private DataRetrievalState mDataRetrievalState = DataRetrievalState.NoData;
 
         /// <summary>
-        /// Only SensorRead has a side effect, pushing the Select values into the labels through
+        /// Only SensorRead has a side effect, pushing the Change values into the labels through
         /// UpdateData; the other states are only recorded.
         /// </summary>
         private void SetDataRetrievalState(DataRetrievalState state)
@@ -278,11 +283,12 @@
         }
 
         /// <summary>
-        /// Drives the two-step write started by the send button. Basic-setting success hides the
-        /// send button, records the new 24-hour value and writes the sensor data. Sensor-setting
-        /// success records the sensor values and, once the overlay agrees to hide, unsubscribes,
-        /// removes it and shows the result. A failed result takes the same closing steps with the
-        /// failing result.
+        /// Drives the two-step write started by the send button. Basic-setting success records the
+        /// new 24-hour value and writes the sensor data. Sensor-setting success records the sensor
+        /// values and, once the overlay agrees to hide, unsubscribes, removes it and shows the
+        /// result. Each success re-checks the send button, which hides only when no pick is left
+        /// unsent. A failed result takes the same closing steps with the failing result and leaves
+        /// the button as it is, so the remaining picks can be sent again.
         /// </summary>
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
@@ -292,13 +298,15 @@
             {
                 if (e.Target == WatchConstants.GattTarget.BasicSetting)
                 {
-                    HideSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = false;
                     mAnimFlag             = true;
 
                     // Only Select is updated, because the send button already copied
                     // mChangeIsSet24H into mBasicData, so the pair is equal again.
                     mSelectIsSet24H       = mBasicData.IsSet24H;
+
+                    // Sensor picks are still unsent here. The button stays up while any of them
+                    // differs, so a failed sensor write can be retried.
+                    ShowSendButtonIfNeed();
 
                     if (mWatch != null)
                     {
@@ -337,6 +345,9 @@
                     mChangeUseLongRangeForAlti           = mSelectUseLongRangeForAlti;
                     mChangeUseSecondHandIndicatorForBaro = mSelectUseSecondHandIndicatorForBaro;
 
+                    // Nothing is left unsent, so this hides the button if it is still up.
+                    ShowSendButtonIfNeed();
+
                     // The unsubscribe, overlay removal and result alert run inside the RequestHide
                     // callback, after the overlay has finished its hide step.
                     mLoadingOverlay.RequestHide(async () =>
@@ -379,24 +390,25 @@
         }
 
         /// <summary>
-        /// Maps the Select values onto label text by array index. For 24-hour time, true shows
-        /// m24hContents[1] and false shows [0]. For altitude, an indicator that is off shows
-        /// mAltiContents[0] whatever the range flag is. An indicator that is on shows [2] with long
-        /// range and [1] without. For example, indicator true and long range false gives
-        /// mAltiContents[1].
+        /// Maps the Change values onto label text by array index. Right after a read they equal the
+        /// Select values; when the page reappears they also carry the picks that were not sent.
+        /// For 24-hour time, true shows m24hContents[1] and false shows [0]. For altitude, an
+        /// indicator that is off shows mAltiContents[0] whatever the range flag is. An indicator
+        /// that is on shows [2] with long range and [1] without. For example, indicator true and
+        /// long range false gives mAltiContents[1].
         /// </summary>
         private void UpdateData()
         {
-            mLabelDisplayTime.Text = (mSelectIsSet24H == true) ? m24hContents[1] : m24hContents[0];
-            if (mSelectUseSecondHandIndicatorForAlti == true)
-            {
-                mLabelUseSecondHandIndicatorForAlti.Text = (mSelectUseLongRangeForAlti == true) ? mAltiContents[2] : mAltiContents[1];
+            mLabelDisplayTime.Text = (mChangeIsSet24H == true) ? m24hContents[1] : m24hContents[0];
+            if (mChangeUseSecondHandIndicatorForAlti == true)
+            {
+                mLabelUseSecondHandIndicatorForAlti.Text = (mChangeUseLongRangeForAlti == true) ? mAltiContents[2] : mAltiContents[1];
             }
             else
             {
                 mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[0];
             }
-            mLabelUseSecondHandIndicatorForBaro.Text = (mSelectUseSecondHandIndicatorForBaro == true) ? mBaroContents[1] : mBaroContents[0];
+            mLabelUseSecondHandIndicatorForBaro.Text = (mChangeUseSecondHandIndicatorForBaro == true) ? mBaroContents[1] : mBaroContents[0];
         }
 
         /// <summary>
